The game screen tests stop halfway through several flows. The ad test says an unlocked tattoo shows only once it is tapped again, but never taps it. Unlocking is checked only in category 0, although every later category starts its sprites at an offset. Going back to an earlier category is never checked. Nothing shows that tapping another tattoo clears a moved, turned or faded view, or that a one-finger drag leaves scale and rotation alone. Cover these flows end to end, so the screen's state handling is pinned down rather than assumed.

Each test opens the game screen through `Open`, optionally picks a category and a tattoo, and then checks the screen's objects directly. Several of them check only the first half of a flow. That weakness is what I want to close. The production code stays as it is.

The clearest gap is in `ALockedTattooOpensAfterAnAd`. Its comment says the unlock is saved but the tattoo "is not shown until it is tapped again". The test confirms the first half: the lock entry is cleared, the lock mark is hidden and the image parent stays inactive. The second half is never exercised. A regression where the lock mark disappears but the tap still raises the popup, or still does nothing, would pass today. I want the test to tap `tattooContent/3` again and then check that the log holds no popup and that sprite 3 is shown.

Checking that a tattoo is shown fresh is already spelled out in `TappingAnOpenTattooShowsIt`. That test checks the sprite, a local position of `Vector3.up * 200`, a scale of one, zero euler angles, an alpha of 1, and that the parent and `btnSettingObj` are active. I need the same check in three more places. Copying six asserts each time would drift, so I pull them into a private `AssertShown(int sprite)` next to `Open` and make the existing test call `AssertShown(1)`. Every assert moves into the helper unchanged, so that test checks exactly what it did before.

After the ad popup closes I compare with `Assert.DoesNotContain("popup", ...)` and not with an exact log string. The only game log in the file reads "[game] coins 0 | popup: ...", and that was taken before the ad was watched. Whether watching an ad changes the coin count is not something these tests pin down, so an exact "[game] coins 0" could be wrong for reasons unrelated to unlocking. The absence of the popup is the property that matters.

The second gap is the category offset. `ACategoryListsItsTattoos` states that category n lists tattoos from sprite index 20n, and its category 1 button 0 carries sprite 20. The only unlock test, though, uses category 0, where the button index and the sprite index happen to be the same. If the unlock saved the button index instead of the sprite index, nothing would notice. A new test opens category 1, tattoo 1, which is locked according to the lock mark check in the category test. It expects the same popup text, confirms, and then expects `Saved().itemLockList[21]` to be false. The lock list is probably indexed the same way as the sprite lists, and the test pins that down. It also expects entry 3 to stay true, since that is category 0's locked tattoo. A buggy unlock that cleared entry 1 of category 1 instead would leave 21 locked and fail the first check.

As examples: with `Open(1, 1)` followed by `popupOk`, the new test needs entry 21 false, the lock mark on `tattooContent/1` hidden, and, after a second tap, `AssertShown(21)`, so `tattooImage.sprite` is `tattooSpriteList[21]`. Under the present lines none of this is checked at all. With `Open(0, 3)`, the extended test now also needs the second tap to show `tattooSpriteList[3]` at y 200 with alpha 1.

The third gap is in the category list. The test moves from category 1 (20 buttons) to category 2 (12 buttons). That shows the list is rebuilt, but it only goes forward. I add a step back to category 0. Since category 1 starts at sprite 20, category 0 covers indexes 0 to 19, which gives 20 buttons whose first sprite is `tattooBtnSpriteList[0]`. Coming from category 2's 12 buttons, a count of 20 shows the old buttons were replaced and not kept. I also check the lock marks there: button 0 is open, as `TappingAnOpenTattooShowsIt`-style flows rely on, and button 3 is locked, as the ad test relies on. This ties the marks to the category being shown, not to whatever was built last.

The fourth gap is resetting the view. `AssertShown` describes what a freshly tapped tattoo looks like, but every test that calls it starts from an untouched screen. A user who drags, turns and fades one tattoo and then picks another should get the new one at its default place, size, angle and opacity. The new test repeats the first two drags from `TouchesMoveTurnAndScaleTheTattoo`, opens the alpha slider, sets it to 0.4 and closes it. It first asserts that the alpha really is 0.4 and the angle really is 90. Without that, a reset check could pass only because nothing changed. It then taps `tattooContent/1` and calls `AssertShown(1)`. I leave flipping out of this test. The flip is observed only through its "flip 180" and "flip 0" log lines, and I have no basis for saying whether it should survive a change of tattoo.

One detail matters here. `AssertShown` compares vectors with `Assert.Equal`, which goes through `Equals` and is exact, not Unity's approximate `==`. After a 90 degree turn, the reset only passes if the screen writes exact defaults. That is probably how it shows a tattoo anyway, since the fresh-tap test already holds exact values, but it is worth knowing if this test ever fails by a tiny margin.

The last gap is in `TouchesMoveTurnAndScaleTheTattoo`. After the one-finger drag it checks only the position, 640,1260. A single touch that also nudged scale or rotation would go unnoticed, and the two-finger asserts that follow would still pass, because they measure from whatever state the first drag left. I add checks that after that drag the scale is still `Vector3.one` and the angles are still `Vector3.zero`. The tattoo was just opened by `Open(0, 0)`, and the fresh-tap test establishes those as the starting values.

I considered testing that the unlock survives `Restart`, and testing a declined ad. I have no basis for either. Whether `Restart` keeps the save file is not visible in how it is used here, and no cancel button name appears anywhere in these tests. Guessing a name like that would give a test that fails for the wrong reason. Everything I add uses only names already driven through `Run` in this file: `tattooContent/n`, `categoryN`, `categoryBack`, `popupOk` and `btnAlpha`, plus the `gm` fields and `Saved()` in the ways they are already used.

No existing assertion is dropped or loosened. The fresh-tap asserts move into the helper word for word. The ad test's comment stays true and is now actually exercised. The other tests only gain asserts between or after their current ones, so what they already establish is untouched.

@@ -20,6 +20,20 @@
         if (tattoo >= 0) {
             Run("tattooContent/" + tattoo);
         }
+    }
+
+    /// <summary>
+    /// Checks that the tattoo with sprite index sprite is shown fresh: 200 up, unscaled, unturned
+    /// and opaque, with its settings open.
+    /// </summary>
+    private void AssertShown(int sprite) {
+        var parent = gm.tattooImage.transform.parent;
+        Assert.Same(scene.game.db.tattooSpriteList[sprite], gm.tattooImage.sprite);
+        Assert.Equal(Vector3.up * 200, parent.localPosition);
+        Assert.Equal(Vector3.one, parent.localScale);
+        Assert.Equal(Vector3.zero, parent.localEulerAngles);
+        Assert.Equal(1, gm.tattooImage.color.a);
+        Assert.True(parent.gameObject.activeSelf && gm.btnSettingObj.activeSelf);
     }
 
     [Fact]
@@ -50,18 +64,21 @@
         Run("category2");
         Assert.Equal(12, gm.tattooContentRect.childCount);
         Assert.Same(scene.game.db.tattooBtnSpriteList[40], gm.tattooContentRect.GetChild(0).GetComponent<Image>().sprite);
+
+        // Going back to category 0 replaces the 12 buttons with its own 20, from sprite index 0,
+        // and the lock marks follow that category: tattoo 0 is open and tattoo 3 is locked.
+        Run("categoryBack");
+        Run("category0");
+        Assert.Equal(20, gm.tattooContentRect.childCount);
+        Assert.Same(scene.game.db.tattooBtnSpriteList[0], gm.tattooContentRect.GetChild(0).GetComponent<Image>().sprite);
+        Assert.False(TattooScene.Find("tattooContent/0").transform.GetChild(0).gameObject.activeSelf);
+        Assert.True(TattooScene.Find("tattooContent/3").transform.GetChild(0).gameObject.activeSelf);
     }
 
     [Fact]
     public void TappingAnOpenTattooShowsIt() {
         Open(0, 1);
-        var parent = gm.tattooImage.transform.parent;
-        Assert.Same(scene.game.db.tattooSpriteList[1], gm.tattooImage.sprite);
-        Assert.Equal(Vector3.up * 200, parent.localPosition);
-        Assert.Equal(Vector3.one, parent.localScale);
-        Assert.Equal(Vector3.zero, parent.localEulerAngles);
-        Assert.Equal(1, gm.tattooImage.color.a);
-        Assert.True(parent.gameObject.activeSelf && gm.btnSettingObj.activeSelf);
+        AssertShown(1);
     }
 
     [Fact]
@@ -74,6 +91,25 @@
         Assert.False(Saved().itemLockList[3]);
         Assert.False(TattooScene.Find("tattooContent/3").transform.GetChild(0).gameObject.activeSelf);
         Assert.False(gm.tattooImage.transform.parent.gameObject.activeSelf);
+
+        // Tapping it again shows it, with no second offer.
+        Assert.DoesNotContain("popup", Run("tattooContent/3"));
+        AssertShown(3);
+    }
+
+    [Fact]
+    public void AnAdUnlocksTheTattooOfItsOwnCategory() {
+        Open(1, 1);
+        Assert.Equal("[game] coins 0 | popup: Open new element for viewing ads?", Run(""));
+        Run("popupOk");
+        // Tattoo 1 of category 1 is sprite 21, so its lock is entry 21 of the saved list. Category
+        // 0's locked tattoo 3 stays locked.
+        Assert.False(Saved().itemLockList[21]);
+        Assert.True(Saved().itemLockList[3]);
+        Assert.False(TattooScene.Find("tattooContent/1").transform.GetChild(0).gameObject.activeSelf);
+
+        Assert.DoesNotContain("popup", Run("tattooContent/1"));
+        AssertShown(21);
     }
 
     [Fact]
@@ -109,6 +145,9 @@
         // One touch from 540,1160 to 640,1260 leaves the tattoo at the end point.
         Run("drag tattoo 540 1160 640 1260");
         Assert.Equal(new Vector3(640, 1260), tattoo.position);
+        // A single touch only moves it.
+        Assert.Equal(Vector3.one, tattoo.localScale);
+        Assert.Equal(Vector3.zero, tattoo.localEulerAngles);
 
         Run("drag tattoo 440 1160 440 1160 640 1160 440 1460");
         // The line between the touches turns from 200,0 to 0,300, so the tattoo turns 90 degrees.
@@ -116,6 +155,23 @@
         Assert.Equal(2, tattoo.localScale.x);
         Run("drag tattoo 440 1160 440 1160 640 1160 450 1160");
         Assert.Equal(0.2f, tattoo.localScale.x, 3);
+    }
+
+    [Fact]
+    public void TappingAnotherTattooResetsTheView() {
+        Open(0, 0);
+        var tattoo = gm.tattooImage.transform.parent;
+        Run("drag tattoo 540 1160 640 1260");
+        Run("drag tattoo 440 1160 440 1160 640 1160 440 1460");
+        Run("btnAlpha");
+        gm.sliderAlpha.value = 0.4f;
+        Run("btnAlpha");
+        // The view really is moved, turned and faded before the next tap.
+        Assert.Equal(0.4f, gm.tattooImage.color.a);
+        Assert.Equal(90, tattoo.localEulerAngles.z, 3);
+
+        Run("tattooContent/1");
+        AssertShown(1);
     }
 
     [Fact]
